Every settings test starts from a wiped install, so nothing checks what the player sees when the game starts again. The language, the music and floating-combat toggles, the saved volume sliders, the slot labels and the overwrite prompt are all stored in PlayerPrefs. A bug that writes them correctly but reads them back wrongly, or saves slider values that were never confirmed, would pass the whole suite. The tests should be able to reopen the settings screen over the keys an earlier screen stored. They should then check that confirmed choices come back and unconfirmed or declined ones do not.

Today the only way these tests reach the settings screen is StartOptions. Its first act is PlayerPrefs.DeleteAll, and its comment notes that this clears the ZPlayerPrefs keys too. It then runs Host.StartTitle and builds the options behaviour beside a SaveLoad in a new Home scene. Every test therefore sees a fresh install. The assertions check what the screen writes, such as PlayerPrefs.GetInt(globals.KEY_LANGUAGE), KEY_MUSIC, KEY_FLOATING_COMBAT, the two volume keys and the per-slot level keys. None of them checks that a later start of the game reads those keys back into the screen.

That gap matters because storing and restoring are separate paths. The language test shows that picking German stores 1 under KEY_LANGUAGE and sets globals.actual_language to 1. But the only place where the screen's opening language, music and volume are asserted is the start of that test, and there it is always English, music on and volume 1, because the prefs were just wiped. If the Title start-up or the options screen read the wrong key, or took a value from the stale globals, no test would notice.

The smallest way to reach the restore path is to let StartOptions skip the wipe. I'm giving it an optional parameter, fresh, defaulting to true, and calling DeleteAll only when it is set. All five existing tests call StartOptions() with no argument, so they keep the clean start they have now. A new test calls StartOptions(fresh: false) after a first screen has stored something. That runs the same Title start-up and builds the same screen, which is as close to restarting the game as this harness gets. I considered a separate Reopen helper with its own copy of the setup, but it would duplicate the wiring of the Text children, the AudioSource clip and the selector for no gain. The doc comment calls it a fresh install and the file header says StartOptions clears PlayerPrefs, so both need to mention the new choice.

One trap is that the globals are static and outlive the first screen. If German is chosen and the screen is simply reopened, globals.actual_language is already 1. The test would then pass even if the start-up never looked at KEY_LANGUAGE. So before reopening, the settings test puts actual_language back to 0, state_music and state_floating_combat back to 1, and sound_volume back to 1f. Those are the fresh-install values the existing test asserts or implies. Only the stored keys can then carry the choices across.

The first new test picks German, switches music and floating combat off, moves the sliders to 0.3 and 0.6 and calls SaveSliderSettings. Under the present code the test can't be written at all, because the only way in wipes the keys. With the parameter, reopening should show toggle_german on, toggle_english off and text_saveload reading "Speichern / Laden", the German label the language test already pins. It should also show toggle_music and toggle_floating_combat off with their globals at 0, the sliders at 0.3 and 0.6, and globals.sound_volume at 0.6. German starts off on a fresh install, so setting it on fires a change without the off-then-on dance the language test needs for English.

The counterpart is the slider rule that the existing comment spells out. The sliders change the live volumes at once but change the stored values only in SaveSliderSettings. Today that is checked only by reading KEY_SOUND_VOLUME before the save. A restart is where the rule matters to a player, so a second test moves the sliders to 0.3 and 0.6 without saving and then reopens. The sliders should read 1 again, globals.sound_volume should be 1, and the stored music volume should still be 1. globals.sound_volume is left at 0.6 by the first screen on purpose, so the test only passes if the start-up takes the stored value over the in-memory one.

For the slots, the second existing test shows that saving to slot 1 makes it active and labels it "Level 5". The fourth shows that a fresh install uses only slot 0, at level 1, with the other slots reading TEXT_SLOT_UNUSED. A new test saves level 5 to slot 1, sets globals.player_level back to 1 and reopens. It expects KEY_ACTIVE_SLOT to still be 1. The labels should read "Level 1", "Level 5" and TEXT_SLOT_UNUSED. Only slot 0 should be loadable, because the unused slot and the active slot can't be, the same rule the fourth test pins. toggle_slot[1] should be on. It also expects player_level to be 5 again. That rests on the Title start-up probably loading the active slot, and resetting the level to 1 beforehand keeps that check honest.

The overwrite prompt deserves the same treatment. The third test already shows that declining the overwrite of slot 0 leaves KEY_C01E01_PLAYER_LEVEL0 at 1f. What it can't show is that the screen opened later still labels slot 0 "Level 1" and still treats it as a used slot that needs confirmation. The new test starts a new game in slot 1, sets level 9 and declines the overwrite of slot 0, then reopens. Slot 0 should read "Level 1", the key should be unchanged, and saving there should raise canvas_overwrite again.

After the reopen, the Title start-up has probably loaded active slot 1. That slot holds level 1 from the new game, not the 9 that was set afterwards and never saved. So the test sets player_level to 9 again before confirming with ButtonReallySave. It then reopens once more and expects slot 0 to read "Level 9".

I am keeping clear of claims the present tests don't support. The third test says that confirming a new game makes slot 0 active. It does not say whether a confirmed overwrite changes the active slot. So the overwrite test asserts nothing about KEY_ACTIVE_SLOT after ButtonReallySave, and nothing about slot 1's label, since whether a new game writes its slot at once isn't pinned anywhere. The level label's format, "Level " followed by the whole number, comes straight from the existing "Level 5", "Level 3" and "Level 1" checks.

Two example runs show the difference. Take the settings test under the new lines. The first screen leaves KEY_LANGUAGE at 1 and KEY_MUSIC_VOLUME at 0.3. After the reset, globals.actual_language is 0. After StartOptions(fresh: false) it should be 1 and slider_music_volume.value should be 0.3. Under the present lines the only available call clears both keys, so the reopened screen shows English, with the slider reading 1 as the fresh-install check in the first test shows. In the unsaved-slider case, KEY_SOUND_VOLUME stays at 1 throughout while globals.sound_volume is 0.6 before the reopen. The new lines expect 1 after it.

Placement follows topic. The settings round trip sits right after the language, toggle and slider test. The slot round trip follows the save-and-load test, and the overwrite round trip follows the prompt test. The unsaved-slider test goes at the end of the class. xUnit does not depend on order, and each new test begins with a fresh StartOptions() of its own, so none of them relies on state left by another test.

No existing assertion is dropped or loosened, and the existing tests behave exactly as before because the default keeps the wipe. The only signature change is the optional parameter on a private static helper inside this class, so nothing else in the program can be affected. Every new call already appears in the file in the same form: the toggles, sliders, SaveSliderSettings, ButtonSaveSlot, ButtonNewSlot, ButtonReallySave, ButtonReallyNotSave, canvas_overwrite, toggle_slot and the globals and PlayerPrefs keys.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings screen from a fresh install: language, sound and music toggles, volume
  * sliders, credits, and the three save slots with their overwrite and new-game prompts.
- * StartOptions clears PlayerPrefs and lets the Title scene run through its start-up. It then
+ * StartOptions clears PlayerPrefs and lets the Title scene run through its start-up. Called
+ * with fresh: false it keeps the stored keys instead, so a test can reopen the game over what
+ * an earlier screen saved and check that the screen reads it back. It then
  * builds the options behaviour next to a SaveLoad in a new Home scene. Slot state is checked
  * through PlayerPrefs keys, the globals, and the labels and buttons the screen updates.
  */
@@ -12,11 +14,13 @@
 
 public class OptionsTests
 {
-    /// <summary>A fresh install started through the Title scene, then the settings screen.</summary>
-    static options StartOptions()
+    /// <summary>The game started through the Title scene, then the settings screen. By default
+    /// this is a fresh install; with fresh: false the stored keys are kept, as on a restart.</summary>
+    static options StartOptions(bool fresh = true)
     {
         // ZPlayerPrefs reads and writes PlayerPrefs, so DeleteAll clears its keys as well.
-        PlayerPrefs.DeleteAll();
+        if (fresh)
+            PlayerPrefs.DeleteAll();
         Host.StartTitle();
         Host.NewScene(globals.SCENE_HOME);
         GameObject screen = new GameObject("Options");
@@ -99,6 +103,37 @@
     }
 
     [Fact]
+    public void ChosenSettingsAreReadBackWhenTheScreenOpensAgain()
+    {
+        options settings = StartOptions();
+        settings.toggle_german.isOn = true;
+        settings.toggle_music.isOn = false;
+        settings.toggle_floating_combat.isOn = false;
+        settings.slider_music_volume.value = 0.3f;
+        settings.slider_sound_volume.value = 0.6f;
+        settings.SaveSliderSettings();
+
+        // The globals go back to their fresh-install values, so only the stored keys can carry
+        // the choices into the reopened screen.
+        globals.actual_language = 0;
+        globals.state_music = 1;
+        globals.state_floating_combat = 1;
+        globals.sound_volume = 1f;
+        settings = StartOptions(fresh: false);
+        Assert.Equal(1, globals.actual_language);
+        Assert.True(settings.toggle_german.isOn);
+        Assert.False(settings.toggle_english.isOn);
+        Assert.Equal("Speichern / Laden", settings.text_saveload.text);
+        Assert.False(settings.toggle_music.isOn);
+        Assert.Equal(0, globals.state_music);
+        Assert.False(settings.toggle_floating_combat.isOn);
+        Assert.Equal(0, globals.state_floating_combat);
+        Assert.Equal(0.3f, settings.slider_music_volume.value);
+        Assert.Equal(0.6f, settings.slider_sound_volume.value);
+        Assert.Equal(0.6f, globals.sound_volume);
+    }
+
+    [Fact]
     public void SaveToASlotStartANewGameAndLoadTheFirstBack()
     {
         options settings = StartOptions();
@@ -126,6 +161,26 @@
         Assert.True(settings.toggle_slot[1].isOn);
         // With 120 levels reached, the first three zones count as explored.
         Assert.Equal(new[] { "Golden Fields", "River Delta", "Wild Woods", "The Cave\nunexplored", "The Divide\nunexplored" }, Zones(settings));
+    }
+
+    [Fact]
+    public void SavedSlotsAreListedWhenTheScreenOpensAgain()
+    {
+        options settings = StartOptions();
+        globals.player_level = 5;
+        settings.ButtonSaveSlot(1);
+
+        // The level goes back to 1, so level 5 can only come from slot 1, which is still active.
+        globals.player_level = 1;
+        settings = StartOptions(fresh: false);
+        Assert.Equal(1, PlayerPrefs.GetInt(globals.KEY_ACTIVE_SLOT));
+        Assert.Equal(5f, globals.player_level);
+        Assert.Equal("Level 1", settings.text_slot_description[0].text);
+        Assert.Equal("Level 5", settings.text_slot_description[1].text);
+        Assert.Equal(globals.TEXT_SLOT_UNUSED, settings.text_slot_description[2].text);
+        // Slot 0 is used and not active, so it is the only one that can be loaded.
+        Assert.Equal(new[] { true, false, false }, settings.button_load.Select(b => b.interactable));
+        Assert.True(settings.toggle_slot[1].isOn);
     }
 
     [Fact]
@@ -161,6 +216,30 @@
         settings.ButtonReallyNew();
         Assert.Equal(1f, globals.player_level);
         Assert.Equal(0, PlayerPrefs.GetInt(globals.KEY_ACTIVE_SLOT));
+    }
+
+    [Fact]
+    public void ADeclinedOverwriteIsNotReadBackButAConfirmedOneIs()
+    {
+        options settings = StartOptions();
+        settings.ButtonNewSlot(1);
+        globals.player_level = 9;
+        settings.ButtonSaveSlot(0);
+        settings.ButtonReallyNotSave();
+
+        // After the declined overwrite, slot 0 still holds level 1 and still asks before saving.
+        settings = StartOptions(fresh: false);
+        Assert.Equal("Level 1", settings.text_slot_description[0].text);
+        Assert.Equal(1f, PlayerPrefs.GetFloat(globals.KEY_C01E01_PLAYER_LEVEL0));
+        globals.player_level = 9;
+        settings.ButtonSaveSlot(0);
+        Assert.True(settings.canvas_overwrite.enabled);
+        settings.ButtonReallySave();
+
+        // The confirmed overwrite is what the next start lists for slot 0.
+        settings = StartOptions(fresh: false);
+        Assert.Equal("Level 9", settings.text_slot_description[0].text);
+        Assert.Equal(9f, PlayerPrefs.GetFloat(globals.KEY_C01E01_PLAYER_LEVEL0));
     }
 
     [Fact]
@@ -205,4 +284,21 @@
         settings.gameObject.GetComponent<SaveLoad>().ValidateEquip();
         Assert.Equal(0, globals.armor_in_use);
     }
+
+    [Fact]
+    public void SliderValuesLeftUnsavedAreNotReadBack()
+    {
+        options settings = StartOptions();
+        // The sliders move the live volumes, but without SaveSliderSettings nothing is stored.
+        settings.slider_music_volume.value = 0.3f;
+        settings.slider_sound_volume.value = 0.6f;
+        Assert.Equal(0.6f, globals.sound_volume);
+
+        // globals.sound_volume still holds 0.6, so reading 1 shows the stored value won.
+        settings = StartOptions(fresh: false);
+        Assert.Equal(1f, settings.slider_music_volume.value);
+        Assert.Equal(1f, settings.slider_sound_volume.value);
+        Assert.Equal(1f, globals.sound_volume);
+        Assert.Equal(1f, PlayerPrefs.GetFloat(globals.KEY_MUSIC_VOLUME));
+    }
 }
